The keyword dialog carries the same window title, which speaks of adding a keyword, whether the user is adding or renaming. When adding under a parent, nothing says which parent was picked. The title should say that a keyword is being renamed and give its current name, or name the parent of a new child. Top-level additions keep today's title, so users can see what they are about to change.

The constructor already knows everything the user needs to be told. It receives the keyword and isEdit, fills in the district labels, and then branches: in edit mode it stores the keyword and puts its name in txtName. Nothing in that stretch touches the window title, so the designer's text, "Dodawanie hasła skorowidza", stands in every mode. That is wrong for a rename, and in add mode it leaves out the one fact that decides where the new entry lands, namely the parent.

I want the title chosen once, right before the existing branch on isEdit, from the same two arguments. A small private method next to PopulateVisibility keeps the wording together instead of spreading it over both arms of the constructor. A separate label inside the form would be the other option, but it would need layout space and designer changes in a fixed-size dialog, while the caption is already there and currently misleading. I also prefer to put the fixed wording first and the name last: if a long name is cut off in the title bar, the user still reads whether this is a rename or an addition.

Take a keyword named "Podatki". Opened with isEdit true, the dialog is titled "Dodawanie hasła skorowidza" today; with the new lines it reads "Zmiana nazwy hasła skorowidza: Podatki". Opened with isEdit false and the same keyword as parent, it shows that same designer title today and will read "Dodawanie hasła skorowidza (nadrzędne: Podatki)". With isEdit false and a null keyword there is no parent to name, so the method assigns nothing and the designer title remains exactly as it is.

The null case deserves care only in add mode, where it means a top-level keyword. In edit mode the constructor already reads keyword.Name unconditionally, so a null there fails today with the same kind of exception, and I see no reason to soften that. The title is computed once and does not follow typing in txtName. That is deliberate: while the user edits the text box, the caption keeps showing the name the keyword had when the dialog opened, which is a useful reference during a rename. A keyword with an empty name simply yields a caption with nothing after the colon, which is harmless.

No signature changes, so callers keep constructing the form as before, and the only thing they would notice is the caption. If something such as a UI automation script locates this window by its title, it would have to be adjusted for renames and child additions; that still has to be checked. A test should construct the form in the three ways above and compare Text with the three expected strings, and for the rename it should also change the text box and confirm that the caption stays put.

@@ -50,6 +50,10 @@
             lblProvince.Text = TerritorialDistrictType.LevelSix.GetDescription();
             lblTownAndCommune.Text = TerritorialDistrictType.LevelThree.GetDescription();
 
+            // Done once, so in edit mode the title keeps the name the keyword had on opening
+            // while the user types a new one.
+            ApplyTitle(keyword, isEdit);
+
             if (isEdit)
             {
                 Keyword = keyword;
@@ -66,6 +70,25 @@
                 // keyword may be null here, for a top-level keyword; the checkboxes then keep
                 // their designer default of checked.
                 PopulateVisibility(keyword);
+            }
+        }
+
+
+        /// <summary>
+        /// The designer title, "Dodawanie hasła skorowidza", fits only the adding of a top-level
+        /// keyword, so it is kept for that case and replaced in the other two. The name comes last
+        /// so that a long one cut off in the title bar does not hide what the dialog does.
+        /// </summary>
+        private void ApplyTitle(Keyword keyword, bool isEdit)
+        {
+            if (isEdit)
+            {
+                this.Text = string.Format("Zmiana nazwy hasła skorowidza: {0}", keyword.Name);
+            }
+            else if (keyword != null)
+            {
+                // In add mode the given keyword is the parent of the one being created.
+                this.Text = string.Format("Dodawanie hasła skorowidza (nadrzędne: {0})", keyword.Name);
             }
         }
 
